Which item types keep the "image not changed" and "article not changed" flags in an update record is known only inside the record's own read and write code. Code that builds or applies update records cannot ask about it. It cannot tell that a flag set on, say, a map ad's article will be dropped silently when the record is written, and will read back as false. Please expose this per-type knowledge as a public query on the update record, and have reading and writing use that same answer, so nothing can drift. The stored byte layout must stay exactly as it is.

Today `UpdateItemRecord` decides twice, in `Read` and again in `Write`, which item types get each boolean. The image flag goes with `Company`, `Activity`, `MapAd`, `MapAdSlide` and `StartupAd`. The article flag goes with `Company` and `Activity` only. Each list is a chain of `ItemType ==` comparisons, and the same chain appears in both methods. The comment above `Read` already warns that the type produced by `base.Read` must match what `Write` used. The code itself does nothing to keep the two copies of the list in step.

The more practical gap is outside the class. A generator that builds update records sets `ImageIsNotChanged` and `ChmArticleIsNotChanged` freely. One test builds a `MapAd` record with `ImageIsNotChanged = true`, which is fine because map ads carry that flag. Suppose someone instead sets `ChmArticleIsNotChanged = true` on a `MapAd`. `Write` emits the base fields and then one boolean, the image flag. The article flag is simply not written. On the other side, `Read` never touches `ChmArticleIsNotChanged` for a `MapAd`, so the reader sees false. Code that applies records (probably in the update pack handling) has the mirror-image problem. It has no way to ask whether a false flag means "changed" or "this type never stores the flag", except by copying the list of types yet again.

So I want two public static queries on the record, `HasImageFlag(DataItemType)` and `HasChmArticleFlag(DataItemType)`. Each returns the same boolean expression the code evaluates today. `Read` and `Write` then call them instead of spelling out the comparisons. I make them static and take the item type as an argument, rather than adding instance properties. A generator often knows the item type before it has a record object, and a static query fits that case. An instance property would also be one more thing to keep from leaking into any reflection-based handling of records, if any exists. `ItemType` is already a settable property, so calling `HasImageFlag(ItemType)` inside the instance methods reads naturally.

I considered a lookup table or a switch. The existing style is plain `||` chains and `if` blocks, with auto-properties and classic method bodies. I keep the chains as they are, moved into `return` statements. That way each query is obviously the same condition as before, and anyone checking it against an old file can compare them condition by condition.

The format does not change, and that matters because saved update packs and whatever produces them depend on it. For a `Company` record, `Write` still emits the base fields, then the image boolean, then the article boolean. For a `MapAdSlide` record it emits the base fields and the image boolean only. For a type outside the image list it emits the base fields alone. `Read` consumes exactly the same sequence. The order of the two checks stays the same, so the article flag still follows the image flag.

The comment inside `Read` that says "Only these item types carry an image" stops making sense once the list moves into a method. I reword it to say that only types which carry an image store the flag. The article comment still holds, because `HasChmArticleFlag` returns true exactly for companies and activities. The method summaries state which flag each one covers. They also state that for other types the flag is not saved and does not survive a round trip. That is true because `Write` skips it and `Read` never assigns it.

For edge cases, an item type that is not in either list gives false from both queries. That matches today's behaviour, where both `if` blocks are skipped. Every type in the article list is also in the image list, so a type with the article flag always has the image flag too. Readers of the stream do not depend on this, because `Read` tests each flag with the same condition `Write` uses. I keep that relationship implicit, as it is now, rather than changing either list.

A test should take every value of `DataItemType` and write an `UpdateItemRecord` of that type with both flags set to true. It should check that the stream holds one extra byte beyond the base fields for each query that returns true. Then it should read the record back and check that each flag is true exactly when its query says the type carries it. A second check should confirm that a `MapAd` record with `ChmArticleIsNotChanged = true` reads back with that flag false, and that `HasChmArticleFlag(DataItemType.MapAd)` returns false. Callers can rely on that pairing from now on.

@@ -25,24 +25,42 @@
         public bool ChmArticleIsNotChanged { get; set; }
 
         /// <summary>
+        /// Возвращает true, если для элементов указанного типа запись хранит флаг ImageIsNotChanged.
+        /// Для остальных типов флаг не сохраняется в файл и не переживает запись и чтение.
+        /// </summary>
+        public static bool HasImageFlag(DataItemType itemType)
+        {
+            return itemType == DataItemType.Company
+                || itemType == DataItemType.Activity
+                || itemType == DataItemType.MapAd
+                || itemType == DataItemType.MapAdSlide
+                || itemType == DataItemType.StartupAd;
+        }
+
+        /// <summary>
+        /// Возвращает true, если для элементов указанного типа запись хранит флаг ChmArticleIsNotChanged.
+        /// Для остальных типов флаг не сохраняется в файл и не переживает запись и чтение.
+        /// </summary>
+        public static bool HasChmArticleFlag(DataItemType itemType)
+        {
+            return itemType == DataItemType.Company || itemType == DataItemType.Activity;
+        }
+
+        /// <summary>
         /// The flags below are read only for the item types that wrote them, so the type that
         /// base.Read yields must match Write.
         /// </summary>
         public override void Read(BinaryReader reader)
         {
             base.Read(reader);
-            // Only these item types carry an image, so only they store the unchanged-image flag.
-            if (ItemType == DataItemType.Company
-                || ItemType == DataItemType.Activity
-                || ItemType == DataItemType.MapAd
-                || ItemType == DataItemType.MapAdSlide
-                || ItemType == DataItemType.StartupAd)
+            // Only item types that carry an image store the unchanged-image flag.
+            if (HasImageFlag(ItemType))
             {
                 ImageIsNotChanged = reader.ReadBoolean();
             }
             // Only companies and activities store the unchanged-article flag, and it always comes
             // after the image flag.
-            if (ItemType == DataItemType.Company || ItemType == DataItemType.Activity)
+            if (HasChmArticleFlag(ItemType))
             {
                 ChmArticleIsNotChanged = reader.ReadBoolean();
             }
@@ -53,15 +71,11 @@
             // The base fields go first, because ItemType has to be known before the conditional
             // flags are written.
             base.Write(writer);
-            if (ItemType == DataItemType.Company
-                || ItemType == DataItemType.Activity
-                || ItemType == DataItemType.MapAd
-                || ItemType == DataItemType.MapAdSlide
-                || ItemType == DataItemType.StartupAd)
+            if (HasImageFlag(ItemType))
             {
                 writer.Write(ImageIsNotChanged);
             }
-            if (ItemType == DataItemType.Company || ItemType == DataItemType.Activity)
+            if (HasChmArticleFlag(ItemType))
             {
                 writer.Write(ChmArticleIsNotChanged);
             }
